The error dialog can be switched to fixed-width text, but never back. Once a caller has asked for it, every later message on that dialog shows its plain text in condensed Courier New and keeps the scroll bar forced on. The switch also misses the plain parts of a marked message that is already on display.

Let callers turn fixed-width text off again, which should bring back Arial and the dialog's initial stretch and scroll bar. Switching either way should apply at once to the message on display, without jumping to its top. Existing calls must keep compiling.

The fixed-width mode is a one-way street. SetMonoSpace sets IsMonoSpace to true, puts Courier New and a condensed stretch on BodyText and makes the vertical scroll bar of MyScrollViewer permanently visible. The comment on the field says it outright: nothing clears it. A dialog that shows one aligned table of values and then an ordinary sentence shows the sentence in the table's look.

Resetting the flag alone would not be enough, because the mode lives in three places. The flag decides which font is chosen for a new body, the block carries a stretch, and the scroll viewer carries a visibility. The unmarked branch of the body code shows the trap: when IsMonoSpace is false it sets only arialFont and leaves FontStretch alone. With just the flag cleared, an ordinary message would be in Arial but still condensed, with the scroll bar still forced on.

There is a second gap in the same feature. A body with "xxx" markers is broken into runs, and each run gets its own FontFamily. A font set on the block afterwards does not reach a run that has a local value. So SetMonoSpace called after a marked body is shown changes the block but not the family of the plain runs. An unmarked body has no such runs of its own and does follow the block. The header comment turns this into a rule about call order, and a switch that works in both directions should not need such a rule.

For the calling side I want a version of SetMonoSpace that takes a bool, in addition to the one without arguments, which passes true on. An optional parameter on the existing method looks shorter, but it changes the method's signature. That would break any interface member or delegate that expects a method with no parameters. The class implements IGuiDialog, and whether that interface lists SetMonoSpace would still have to be checked; with two methods the answer does not matter.

Turning the mode off needs values to go back to. For the font family the answer is already in the code, since plain text uses arialFont whenever the flag is false. For the stretch and the scroll bar the code names no plain value, so writing Normal or Auto would be a guess about the markup. I read both from the controls right after InitializeComponent, before anything has altered them, and keep them in readonly fields. The dialog then returns to what it starts with, whatever the markup says.

Reading at that moment has one small limit. If some ancestor hands down an unusual stretch later, when the control is placed in a window, the stored value does not know about it. That probably never matters for an error dialog, and reading the value when the mode is switched on would need protection against two such calls in a row, where the second would store the condensed value as the plain one. The constructor is the simpler and safer place.

For the message already on display I see two ways: walk the existing runs and change their fonts, or build the body again. Walking the inlines means telling marked runs from plain ones afterwards, probably by comparing their font with hpcFont, which is fragile. Building again needs only the text of the last call, so I keep that in currentBody and use the same code that builds a body in the first place. There is then one place that decides which part gets which font.

SetText also scrolls to the top, which is right for a new message and wrong for a change of font under a reader who is halfway down. So I split the method: SetText still sets the header and scrolls, then remembers the body and passes it to ShowBody, which does the clearing and filling. SetMonoSpace calls ShowBody directly. The wider font can change the height of the text, so the same offset may land on slightly different words, but there is no deliberate jump to the start.

If no message has been set yet, currentBody is null and the switch must leave the text alone. Otherwise it would wipe whatever the block holds at the start, or fail on the null. An empty body is a different case: it is a real message, and building it again just yields an empty block. A null passed to SetText still fails on body.Contains after the header is set and the block is cleared, as it does now, because I store the value without testing it.

The choice between courierFont and arialFont is written three times: for a plain run between markers, for the run after the last marker, and for the whole block. The switch would add a fourth. I gather the run case in ApplyPlainFont and the block case in ApplyPlainFontToBlock. They stay separate because a Run and the text block are set differently here: the block must also get plainStretch back, whereas a plain run in Arial sets no stretch of its own and inherits the block's.

Take the body "ab xxxQxxx cd" set after SetMonoSpace. Under the present lines it gives "ab " in condensed Courier New, "Q" in hpcFont and " cd" in condensed Courier New, and the next message has no way to look otherwise. Under the new lines the same calls give the same three runs. A following SetMonoSpace(false) builds them again as "ab " in Arial, "Q" in hpcFont and " cd" in Arial, with the initial stretch inherited and the scroll bar setting back to its first value.

Now take the opposite order, with "ab xxxQxxx cd" shown first and SetMonoSpace called second. At present "ab " and " cd" keep Arial as their family and pick up only the condensed stretch from the block, which is neither of the two intended looks. With the new lines both come out in condensed Courier New at once. This is the one difference that an existing caller of the version without arguments can notice. For an unmarked body such as "Pump stopped" the result of that order is condensed Courier New both before and after.

Tests should pin down the round trip. After switching on and off, BodyText has the stretch and MyScrollViewer the visibility they have in a fresh dialog, and a new unmarked body is in Arial. A marked body on display should change its plain runs in both directions while the marked run keeps hpcFont. Switching before any SetText should leave the block's text untouched, and switching on twice before switching off should still restore the initial values. A body scrolled partway down should not return to the top on a switch, while a new SetText still should.

Two comments become false and need mending: the header's rule that SetMonoSpace has to run before SetText, and the field's remark that nothing clears the flag. The splitting on markers is not part of this need, so the positions, the toggle and the plain font for the text after the last marker stay as they are. I also do not tie the mode to any other event in the dialog. Callers who ask for fixed-width text once and rely on it for every later message keep getting it until they say otherwise.

@@ -1,8 +1,9 @@
 /*
  * Shows an error message with a header, a scrollable body and an OK button whose release raises
  * Done to the caller. SetText rebuilds the body on each call, splitting it on "xxx" markers into
- * runs so the marked parts use the GuiHelper hpcFont. SetMonoSpace has to run before SetText for
- * the plain parts to use condensed Courier New. The OK label is refreshed from GuiHelper on every
+ * runs so the marked parts use the GuiHelper hpcFont. SetMonoSpace switches the plain parts between
+ * condensed Courier New and Arial; it may run before or after SetText, as a message already on
+ * display is rebuilt with the new font. The OK label is refreshed from GuiHelper on every
  * language change.
  */
 using System;
@@ -24,16 +25,31 @@
  {
     public event EventHandler Done;
 	    /// <summary>
-	    /// Only SetMonoSpace sets this and nothing clears it, so once set, every later SetText
-	    /// shows plain text in condensed Courier New.
+	    /// Only SetMonoSpace changes this. While it is set, plain text is shown in condensed
+	    /// Courier New, otherwise in Arial.
 	    /// </summary>
 	    private bool IsMonoSpace=false;
+	    /// <summary>
+	    /// Body of the last SetText call with its markers, kept so that SetMonoSpace can rebuild
+	    /// it. Null until the first SetText.
+	    /// </summary>
+	    private string currentBody=null;
+	    /// <summary>
+	    /// Initial stretch of the body and initial scroll bar setting, which SetMonoSpace restores
+	    /// when the fixed-width display is turned off.
+	    /// </summary>
+	    private readonly System.Windows.FontStretch plainStretch;
+	    private readonly System.Windows.Controls.ScrollBarVisibility plainScrollBarVisibility;
 	    private static System.Windows.Media.FontFamily arialFont=new System.Windows.Media.FontFamily("Arial");
   private static System.Windows.Media.FontFamily courierFont=new System.Windows.Media.FontFamily("Courier New");
 
 	    public ErrorInfo()
         {
             InitializeComponent();
+			// Read before anything can switch to the fixed-width display, so these are the values
+			// the dialog starts with.
+			plainStretch=this.BodyText.FontStretch;
+			plainScrollBarVisibility=this.MyScrollViewer.VerticalScrollBarVisibility;
 			// Calling the handler right after subscribing fills the OK label at once instead of
 			// waiting for the first language change.
 			MCU_VI.Logic.Service.DisplayOptionsManagement.GetInstance.LanguageChanged+=new EventHandler(HandleLanguageChanged);
@@ -42,10 +58,48 @@
 		
 		public void SetMonoSpace()
 		{
-			IsMonoSpace=true;
-			this.BodyText.FontFamily=new System.Windows.Media.FontFamily("Courier New");
-			this.BodyText.FontStretch=System.Windows.FontStretches.Condensed;
-			this.MyScrollViewer.VerticalScrollBarVisibility=System.Windows.Controls.ScrollBarVisibility.Visible;
+			SetMonoSpace(true);
+		}
+		
+		/// <summary>
+		/// Turns the fixed-width display of plain text on or off. A message already on display
+		/// changes at once, without scrolling back to its top.
+		/// </summary>
+		public void SetMonoSpace(bool enabled)
+		{
+			IsMonoSpace=enabled;
+			ApplyPlainFontToBlock();
+			if (enabled) {this.MyScrollViewer.VerticalScrollBarVisibility=System.Windows.Controls.ScrollBarVisibility.Visible;}
+			else {this.MyScrollViewer.VerticalScrollBarVisibility=plainScrollBarVisibility;}
+			
+			// The runs of a marked body carry their own fonts, so the font of the block does not
+			// reach them and the body has to be built again.
+			if (currentBody!=null) {ShowBody(currentBody);}
+		}
+		
+		private void ApplyPlainFontToBlock()
+		{
+			if (IsMonoSpace)
+			{
+				this.BodyText.FontFamily=courierFont; this.BodyText.FontStretch=FontStretches.Condensed;
+			}
+			else
+			{
+				this.BodyText.FontFamily=arialFont; this.BodyText.FontStretch=plainStretch;
+			}
+		}
+		
+		private void ApplyPlainFont(Run r)
+		{
+			if (IsMonoSpace)
+			{
+				r.FontFamily=courierFont; r.FontStretch=FontStretches.Condensed;
+			}
+			else
+			{
+				// The stretch is inherited from the block.
+				r.FontFamily=arialFont;
+			}
 		}
 		
 		public void HandleLanguageChanged(object sender,System.EventArgs e)
@@ -91,6 +145,16 @@
 	        	// position of the previous message was.
 	        	MyScrollViewer.ScrollToTop();
 	        	
+	        	currentBody=body;
+	        	ShowBody(body);
+	        }
+	        
+	        /// <summary>
+	        /// Fills the body block from the marked text, using the current plain font. Leaves the
+	        /// header and the scroll position alone.
+	        /// </summary>
+	        private void ShowBody(string body)
+	        {
 	        	// reset inlines
 	        	if (this.BodyText.Inlines.Count>0) {this.BodyText.Inlines.Clear();}
 	        	// Clearing both the inlines and Text leaves an empty block before the new runs or
@@ -114,14 +178,7 @@
 	        		{
 	        			r=new Run(); r.Text=body.Substring(pos,newPos-pos);
 	        			if (isHpcfont) {r.FontFamily=MCU_VI.GUI.Common.GuiHelper.hpcFont;}
-	        			else if (IsMonoSpace) 
-	        			{
-				 			r.FontFamily=courierFont; r.FontStretch=FontStretches.Condensed;
-	        			}
-				 		else 
-				 		{
-				 			r.FontFamily=arialFont;
-				 		}
+	        			else {ApplyPlainFont(r);}
 	  					pos=newPos+3; newPos=body.IndexOf("xxx",pos);
 	  					isHpcfont=!isHpcfont;
 	        			this.BodyText.Inlines.Add(r);
@@ -129,30 +186,16 @@
 	        		// The text after the last marker always gets the plain font, whatever the
 	        		// toggle holds.
 	        		r=new Run(); 
-				 	if (IsMonoSpace) 
-				 	{
-				 		r.FontFamily=courierFont; r.FontStretch=FontStretches.Condensed;
-				 	}
-				 	else 
-				 	{
-				 		r.FontFamily=arialFont;
-				 	}
+	        		ApplyPlainFont(r);
 	  				r.Text=body.Substring(pos);
 	        		
 	        		this.BodyText.Inlines.Add(r);
 	        	}
 	        	else
 	        	{	// no mixed display
-				 	if (IsMonoSpace) 
-				 	{
-				 		// Without markers the font is set on the whole block rather than on single
-				 		// runs.
-				 		this.BodyText.FontFamily=courierFont; this.BodyText.FontStretch=FontStretches.Condensed;
-				 	}
-				 	else 
-				 	{
-				 		this.BodyText.FontFamily=arialFont;
-				 	}      	
+	        		// Without markers the font is set on the whole block rather than on single
+	        		// runs.
+	        		ApplyPlainFontToBlock();
         			
 	        		this.BodyText.Text=body;
 	        	}
